The document register returns a single totals object that adds all live rows together, whatever their document type or currency, and the line register returns only rows. Anyone who needs subtotals has to add the rows up again. Both registers should accept an optional `groupBy` query value and then also return `groups` of subtotals. Documents group by type, branch, party or warehouse; lines group by type, party, item, category, brand or warehouse. No group may mix document types or currencies. Each line row should also state its `currency`. Without `groupBy`, responses otherwise stay as they are. An unknown value is a validation error.

`DocsRegisterAsync` ends by turning its rows into `list` and returning `rows` together with `RegisterTotals(list)`. `RegisterTotals` keeps the rows whose status is SUBMITTED or AMENDED, and the helper `N` then adds up one column over them. `N` looks only at the requested key, so nothing in that sum takes account of a row's type or currency. `DocLinesAsync` does less: it returns `ReportRows(rows)` as `rows` and nothing else, and its comment says so.

The gap is easy to show with two submitted sales invoices, one with a grand total of 1,000 in AED and one with 400 in USD. Today `N` over `grandTotal` gives 1,400, which is an amount in neither currency. With `groupBy=type`, the response also has two SI groups, one for AED with 1,000 and one for USD with 400. The totals object still says 1,400, because I leave its figures alone.

I considered changing the totals themselves so that they split by currency. That would replace single numbers with a nested structure, and any client that reads those numbers would break. An additional `groups` member that appears only on request is the compatible way. For the same reason I return the two-member response when no grouping is asked for, rather than a `groups` member that is always present and usually null.

The second choice is where to do the adding. A grouped SQL query would have to repeat the filters, the joins and the price-hiding expressions of the register query, and the two texts could drift apart. The rows are already in memory, and the comment before the document register's return says that its totals come from the same dictionaries that are returned. Working from those dictionaries means that the groups always agree with the rows beside them, and that a masked value stays masked without a second check.

Splitting by the requested value alone would not be enough. A party group that contains both an invoice and a receipt would add two amounts that should not be added, just as the mixed currencies above. `RegisterGroups` therefore forms each group from three parts: the requested column, `docType` and `currency`. A party with AED invoices, USD invoices and AED returns gets three groups. This also means that I do not have to assume anything about the sign of amounts on returns, because returns never share a group with invoices.

The line register needs one more column for this. The document-level columns at the head of its query are the number, type, date, status and party, with no currency among them. I add `d.currency` there under the alias `currency`. It appears in every line row, with or without `groupBy`, which is the one difference that a caller sees without asking for groups. It is also useful by itself, since the line amounts are hard to interpret without it.

Each register has its own set of accepted values, because the rows differ. `DocGroupings` maps type, branch, party and warehouse to row keys, and `LineGroupings` maps type, party, item, category, brand and warehouse. An entry also lists the columns to add up. Putting that list on the entry lets the item grouping include `baseQty` while the others omit it: base quantities of different items can be in different units, so a brand-level sum of them would mean nothing. `costAtPost` is left out everywhere, since it is a unit cost and a sum of unit costs has no use.

Only the party entries have a separate name column. For items I deliberately repeat the code as the name. The item name in a line row comes from the line's own description when there is one, so two lines of the same item can carry different texts, and taking the first would label the whole group with one line's wording.

The rule for which rows count must be the same in both places. I move the status test out of `RegisterTotals` into `RegisterRowIsLive` and use it for the groups too. Drafts and cancelled rows still belong to a group, but they only raise `leftOutDrafts` and `leftOutCancelled` there. A group with nothing but drafts therefore appears with `documents` 0 instead of vanishing, and a reader can account for every row of the register.

There is a difference between no figure and a zero figure. `N` treats a null as 0, so a register whose prices are hidden shows totals of 0. In a group I would rather return null when none of its live rows has a value, and `RegisterSum` does that. If two live lines both have a null `lineTotal`, `N` would give 0 and the group gives null. If one of them has 250 and the other has null, the group gives 250. The existing totals keep their zeros, because changing them is not part of this request.

A group reports both `documents` and `rowCount`. For the document register the two should normally agree. For the line register they differ: an invoice INV-1 with three lines and an invoice INV-2 with one line, both submitted, of the same type and currency, give `rowCount` 4 and `documents` 2. I count distinct `docNo` values, which is sound as long as a number is unique within one document type; that is probably the case here, but it is worth checking.

Validation follows the pattern that the methods already have. `TryRegisterGrouping` accepts a missing or blank value as a request without groups, trims the text and ignores case, so " Party " works. Anything else returns an `ApiErrors.Validation` result that names the accepted values. In the line register this check comes after the one for `costAsOf`, so a request that fails an existing check still gets the same message as today.

The routes `/reports/docs` and `/reports/doc-lines` map these methods directly, so an optional parameter at the end of each signature should need no change to the registration. `costAsOf` is already declared in that way on the line register. A direct call that omits the new argument still compiles, since it defaults to null.

Tests can call `RegisterGroups` with plain dictionaries and no database. They should pin down the split by currency and by type under one party, the order by value, type and currency, the null against the zero, a group of drafts only, and the distinct document count over several lines. At the endpoint level I would check that a request without `groupBy` has no `groups` member, that `groupBy=branch` is accepted for documents and rejected for lines, and that `RegisterTotals` still gives the same numbers for a mixed list.

@@ -6,7 +6,7 @@
  * inside the SQL through the @HideGaragePrices and @CanSeeCost flags, so any query that embeds
  * GarageMoney must also send HideGaragePrices. The aging report and day book return typed rows,
  * while both registers return dictionary rows, and the document register adds totals from
- * RegisterTotals.
+ * RegisterTotals. When groupBy is given, both registers also return subtotals from RegisterGroups.
  */
 using System.Data;
 using System.Data.Common;
@@ -218,7 +218,8 @@
         IEntitlements ent,
         NpgsqlDataSource db,
         RequestScope scope,
-        CancellationToken ct)
+        CancellationToken ct,
+        string? groupBy = null)
     {
         // This report needs StandardReports rather than ReportsBasic.
         if (ApiErrors.FeatureGate(ent, Feature.StandardReports) is { } gate)
@@ -231,6 +232,10 @@
             return ApiErrors.Validation("types contains an unsupported doc type.");
         if (!TryCsvAllowed(status, DocStatuses, out var statuses))
             return ApiErrors.Validation("status contains an unsupported document status.");
+
+        // A missing groupBy leaves grouping null, and the response then has no groups.
+        if (!TryRegisterGrouping(groupBy, DocGroupings, out var grouping))
+            return ApiErrors.Validation("groupBy must be type, branch, party or warehouse.");
 
         var companyId = await scope.CompanyIdAsync(ct);
         // These three conditions always apply. The optional filters are appended below and joined
@@ -328,7 +333,15 @@
         // The totals are computed from the same dictionaries that are returned, so masked NULL
         // money values reach RegisterTotals as they are.
         var list = ReportRows(rows);
-        return Results.Ok(new { rows = list, totals = RegisterTotals(list) });
+        if (grouping is null)
+            return Results.Ok(new { rows = list, totals = RegisterTotals(list) });
+        // The groups are built from the same list, so they always agree with the rows beside them.
+        return Results.Ok(new
+        {
+            rows = list,
+            totals = RegisterTotals(list),
+            groups = RegisterGroups(list, grouping)
+        });
     }
 
     /// <summary>
@@ -339,7 +352,7 @@
     {
         // For example, five rows with three submitted, one draft and one cancelled give documents
         // 3, leftOutDrafts 1 and leftOutCancelled 1.
-        var live = list.Where(r => RowStatus(r) is "SUBMITTED" or "AMENDED").ToList();
+        var live = list.Where(RegisterRowIsLive).ToList();
         return new
         {
             documents = live.Count,
@@ -356,12 +369,140 @@
         };
     }
 
-    // Written from RegisterTotals, their only caller: the sum of one money column over the rows, and a row's status.
+    // Shared by RegisterTotals and RegisterGroups: the sum of one column over the rows, with a
+    // missing or null value counted as 0, and a row's status.
     private static decimal N(List<Dictionary<string, object?>> rows, string key) =>
         rows.Sum(r => r.TryGetValue(key, out var v) && v is not null ? Convert.ToDecimal(v, System.Globalization.CultureInfo.InvariantCulture) : 0m);
 
     private static string? RowStatus(Dictionary<string, object?> row) =>
         row.TryGetValue("status", out var v) ? v?.ToString() : null;
+
+    // Only submitted and amended rows carry figures into totals and groups. Both use this test, so
+    // a row that is left out of the one is left out of the other.
+    private static bool RegisterRowIsLive(Dictionary<string, object?> row) =>
+        RowStatus(row) is "SUBMITTED" or "AMENDED";
+
+    private static string RegisterText(Dictionary<string, object?> row, string key) =>
+        row.TryGetValue(key, out var v) ? v?.ToString() ?? "" : "";
+
+    // Like N, but null when no row has a value. A column that is masked, or that does not apply to
+    // the document type, then does not read as a real zero.
+    private static decimal? RegisterSum(List<Dictionary<string, object?>> rows, string key) =>
+        rows.Any(r => r.TryGetValue(key, out var v) && v is not null) ? N(rows, key) : null;
+
+    /// <summary>
+    /// One accepted groupBy value: the row key that forms the group, the columns that are added up
+    /// and, where the rows have one, the key that names the group.
+    /// </summary>
+    internal sealed record RegisterGrouping(string Key, string[] Sums, string? Name = null);
+
+    // These arrays must stay above the two dictionaries, because static fields are initialized in
+    // the order in which they are written.
+    private static readonly string[] DocGroupSums =
+    {
+        "subtotal",
+        "discount",
+        "taxable",
+        "vatTotal",
+        "rounding",
+        "grandTotal",
+        "received",
+        "balance"
+    };
+
+    // costAtPost is missing on purpose: it is a unit cost, and a sum of unit costs means nothing.
+    private static readonly string[] LineGroupSums =
+    {
+        "discountAmount",
+        "vatAmount",
+        "lineTotal",
+        "grossProfit"
+    };
+
+    // Base quantities add up only within one item, because other items can have other base units.
+    private static readonly string[] ItemGroupSums =
+    {
+        "baseQty",
+        "discountAmount",
+        "vatAmount",
+        "lineTotal",
+        "grossProfit"
+    };
+
+    private static readonly Dictionary<string, RegisterGrouping> DocGroupings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["type"] = new("docType", DocGroupSums),
+        ["branch"] = new("branchCode", DocGroupSums),
+        ["party"] = new("partyCode", DocGroupSums, "partyName"),
+        ["warehouse"] = new("warehouseCode", DocGroupSums)
+    };
+
+    // The item entry has no name key, because itemName prefers the line's own description and can
+    // differ between two lines of the same item.
+    private static readonly Dictionary<string, RegisterGrouping> LineGroupings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["type"] = new("docType", LineGroupSums),
+        ["party"] = new("partyCode", LineGroupSums, "partyName"),
+        ["item"] = new("itemCode", ItemGroupSums),
+        ["category"] = new("category", LineGroupSums),
+        ["brand"] = new("brand", LineGroupSums),
+        ["warehouse"] = new("warehouseCode", LineGroupSums)
+    };
+
+    // A missing or blank groupBy is valid and gives a null grouping. Any other text is trimmed and
+    // must match one of the register's own values, in any letter case.
+    private static bool TryRegisterGrouping(
+        string? raw,
+        Dictionary<string, RegisterGrouping> allowed,
+        out RegisterGrouping? grouping)
+    {
+        grouping = null;
+        if (string.IsNullOrWhiteSpace(raw))
+            return true;
+        return allowed.TryGetValue(raw.Trim(), out grouping);
+    }
+
+    /// <summary>
+    /// Subtotals for one register. A group never mixes document types or currencies, so a party
+    /// with AED and USD invoices gets two groups. Every row belongs to exactly one group, but
+    /// drafts and cancelled rows are only counted there, as in RegisterTotals.
+    /// </summary>
+    internal static List<Dictionary<string, object?>> RegisterGroups(
+        List<Dictionary<string, object?>> list,
+        RegisterGrouping grouping)
+    {
+        var ordered = list
+            .GroupBy(r => (
+                Value: RegisterText(r, grouping.Key),
+                DocType: RegisterText(r, "docType"),
+                Currency: RegisterText(r, "currency")))
+            .OrderBy(x => x.Key.Value, StringComparer.Ordinal)
+            .ThenBy(x => x.Key.DocType, StringComparer.Ordinal)
+            .ThenBy(x => x.Key.Currency, StringComparer.Ordinal);
+        var groups = new List<Dictionary<string, object?>>();
+        foreach (var g in ordered)
+        {
+            var all = g.ToList();
+            var live = all.Where(RegisterRowIsLive).ToList();
+            // In the line register one document can fill several rows, so documents counts the
+            // distinct numbers and rowCount counts the rows.
+            var entry = new Dictionary<string, object?>
+            {
+                ["key"] = g.Key.Value,
+                ["name"] = grouping.Name is null ? g.Key.Value : RegisterText(all[0], grouping.Name),
+                ["docType"] = g.Key.DocType,
+                ["currency"] = g.Key.Currency,
+                ["documents"] = live.Select(r => RegisterText(r, "docNo")).Distinct().Count(),
+                ["rowCount"] = live.Count,
+                ["leftOutDrafts"] = all.Count(r => RowStatus(r) == "DRAFT"),
+                ["leftOutCancelled"] = all.Count(r => RowStatus(r) == "CANCELLED")
+            };
+            foreach (var column in grouping.Sums)
+                entry[column] = RegisterSum(live, column);
+            groups.Add(entry);
+        }
+        return groups;
+    }
 
     // Line-level register: one row per document line, with cost valued as of the requested point.
     public static async Task<IResult> DocLinesAsync(
@@ -374,7 +515,8 @@
         NpgsqlDataSource db,
         RequestScope scope,
         CancellationToken ct,
-        string? costAsOf = null)
+        string? costAsOf = null,
+        string? groupBy = null)
     {
         if (ApiErrors.FeatureGate(ent, Feature.StandardReports) is { } gate)
             return gate;
@@ -390,6 +532,8 @@
         // is returned as the validation message.
         if (!CostTrueUpApi.TryCostAsOf(costAsOf, out var costAsOfAt, out var costError))
             return ApiErrors.Validation(costError!);
+        if (!TryRegisterGrouping(groupBy, LineGroupings, out var grouping))
+            return ApiErrors.Validation("groupBy must be type, party, item, category, brand or warehouse.");
 
         var companyId = await scope.CompanyIdAsync(ct);
         // Unlike the document register, this list also excludes deleted lines, because rows come
@@ -426,7 +570,8 @@
         // total of 250 with unit cost 40, qty 5 and factor 1 gives 250 − 200 = 50.
         string Sql = $"""
             SELECT d.doc_no AS "docNo", {Domain.OpeningStock.DisplayTypeSql("d")} AS "docType", d.doc_date::text AS "date",
-                   d.status AS "status", COALESCE(p.code, '') AS "partyCode", COALESCE(p.name, '') AS "partyName",
+                   d.status AS "status", d.currency AS "currency",
+                   COALESCE(p.code, '') AS "partyCode", COALESCE(p.name, '') AS "partyName",
                    l.line_no AS "lineNo", COALESCE(i.code, '') AS "itemCode",
                    COALESCE(l.description, i.name, '') AS "itemName", COALESCE(u.code, '') AS "uom",
                    COALESCE(cat.name, '') AS "category", COALESCE(br.name, '') AS "brand",
@@ -477,7 +622,11 @@
                 HideGaragePrices = await HideGaragePricesAsync(scope, ct)
             },
             cancellationToken: ct));
-        // Unlike the document register, line rows are returned without a totals object.
-        return Results.Ok(new { rows = ReportRows(rows) });
+        // Unlike the document register, line rows are returned without a totals object. Subtotals
+        // are added only when groupBy asks for them.
+        var list = ReportRows(rows);
+        if (grouping is null)
+            return Results.Ok(new { rows = list });
+        return Results.Ok(new { rows = list, groups = RegisterGroups(list, grouping) });
     }
 }
